When a list refresh finishes almost at once, the pull-to-refresh spinner only flashes, so users cannot tell that anything was refreshed. Keep the spinner on screen for at least half a second per refresh, without ever hiding it during a newer refresh.

UpdateIsRefreshing reads Element.IsRefreshing and posts an action that copies the value to _refreshLayout.Refreshing. Both directions take the same route with no notion of time, so a hide follows its show as closely as the property changes do. If IsRefreshing turns true at 0 ms and false at 80 ms, the spinner is told to stop at about 80 ms, probably before its appearing animation has got anywhere.

I want to hold back only the hide. A stopwatch restarts whenever a refresh begins, and when it ends I work out what is left of 500 ms and pass that to PostDelayed. For the 80 ms example the hide is due about 420 ms later, at roughly 500 ms. For a refresh that ends after 900 ms the remainder is negative, is clamped to zero, and the hide is posted without delay as today. Shows always use a delay of zero. Putting the wait here rather than in whatever sets IsRefreshing keeps the property truthful: it is false as soon as the work is done, and only the native spinner lingers.

Delaying the hide opens a new hazard. With true at 0 ms, false at 100 ms and true again at 200 ms, the first hide would fire at 500 ms, in the middle of the second refresh. Comparing against the current value in the action is not enough, because if the second refresh ends at 300 ms the old hide would match again and cut that spinner short. So I count refreshes and let an action apply only while its count is still the latest. A show and its own hide share a count, so a very short refresh still runs both.

If no start was ever observed, for instance when a list arrives already refreshing, the stopwatch is not running and the hide goes out at once. The null check inside the action matters more now, since disposal can fall within the wait. Tests should pin down the short refresh, the long one, and the overlapping sequence above.

@@ -27,6 +27,14 @@
         /// dispose; while it is null, refresh state changes are ignored.
         /// </summary>
         SwipeRefreshLayout _refreshLayout;
+
+        /// <summary>
+        /// Shortest time between the start of a refresh and the hiding of its spinner.
+        /// </summary>
+        const long MinimumRefreshMilliseconds = 500;
+
+        readonly System.Diagnostics.Stopwatch _refreshTime = new System.Diagnostics.Stopwatch();
+        int _refreshCount;
 
         public ExtendedListViewRenderer(Context context) : base(context)
         {
@@ -76,15 +84,29 @@
             // The value is read now, before posting, so the posted action applies the state as it
             // was at the time of the change.
             bool currentIsRefreshing = Element.IsRefreshing;
+            long delay = 0;
 
-            _refreshLayout.Post(() =>
+            if (currentIsRefreshing)
+            {
+                _refreshCount++;
+                _refreshTime.Restart();
+            }
+            else if (_refreshTime.IsRunning)
+            {
+                delay = System.Math.Max(0, MinimumRefreshMilliseconds - _refreshTime.ElapsedMilliseconds);
+            }
+
+            int refreshCount = _refreshCount;
+
+            _refreshLayout.PostDelayed(() =>
             {
                 // Checked again because Dispose can clear the field between posting and running.
-                if (_refreshLayout != null)
+                // A newer refresh makes this action stale, so a late hide cannot end its spinner.
+                if (_refreshLayout != null && refreshCount == _refreshCount)
                 {
                     _refreshLayout.Refreshing = currentIsRefreshing;
                 }
-            });
+            }, delay);
         }
     }
 }
